The constants from kqo to krd spell out a seven-digit number every time, and those from kon to kos repeat the same leading digits in the same way. Only the last digits differ, so a lost or extra zero is hard to spot and still compiles. Please have each run state its common leading part once, so that the distinguishing digits stand out. Every constant must keep its name, type, accessibility and exact value, and must remain usable as a compile-time constant. The comment above kqo also calls 2014 the next largest value, although kgz is 5381; correct that too.

The run from kqo to krd has sixteen int constants, each written as a full seven-digit literal. They all share the leading 1000000, and the only information a reader wants is the tail: 1, then 10 to 12, then 21 to 25, 31 to 34, 41 and 42, and finally 51. The shorter run from kon to kos has the same shape on a smaller scale, with six literals that each repeat 2000 in front of 1, 2, 3, 4, 12 and 14.

The weakness is one of reading and upkeep, not of behaviour. Every value is legal today. But 1000001 and 1000010 sit side by side as kqo and kqp, and telling them apart means counting zeros. If someone extends the run and types 100035 where 1000035 was meant, the result is a perfectly valid int and the compiler has nothing to object to. The shared part is a fact stated sixteen times, and each statement is a separate chance to get it wrong.

I want each run to name its shared part once and give every member as that part plus its own offset. Two private constants do this, twoThousandBase at 2000 and millionBase at 1000000. With them, kqv reads as millionBase + 24 and kos as twoThousandBase + 14. The names only describe size. I do not know what either run stands for, and a name that suggested a meaning would be a guess, so I stay with the arithmetic.

The bases have to be const, not static readonly. A constant expression in C# may only be built from other constants, so a readonly base would force the public members to stop being const as well. Code that uses one of them as a case label, an attribute argument or a default parameter value would then no longer compile. With const bases the compiler folds the sum, and whoever reads kqv still receives the plain number.

Two examples show that the values hold. Under the present lines kqw is the literal 1000025; under the new ones it is 1000000 + 25, which is 1000025. In the smaller run, kor is 2012 today and becomes 2000 + 12, again 2012. The gap between koq at 2004 and kor at 2012 survives, because the offsets go from 4 straight to 12. The same goes for the jumps between the groups of the larger run, for instance from 12 in kqr to 21 in kqs.

I considered digit separators, which would turn the literal into 1_000_001 without any new member. They make the zeros easier to count, but the prefix would still be repeated sixteen times, and they need C# 7 or later, which I would have to check for this project. I also considered chaining each constant to the one before it, such as kqq = kqp + 1. That is worse: inserting or correcting one value would silently shift every value after it. Fixed offsets from one base keep the members independent of each other.

Turning a run into an enum would be the more ambitious route, but these are public int constants, and code that uses them probably compares them with plain ints or stores them as such. An enum would demand casts there. I also leave the neighbours alone: kom at 1231 comes just before kon but does not share its 2000 prefix, and kot at 0 clearly begins something else.

The comment over kqo needs attention in any case. It says the next largest numeric constant is 2014, which is already wrong, since kgz holds 5381. Once millionBase exists it is itself larger than both, so the sentence has to account for it as well. I reword it to say how the run is written, to give kqo's value in digits for anyone searching for it, and to name 5381 in kgz as the largest value after the base.

There is one cost. Searching the source for 1000024 no longer lands on kqv, because the full number is not spelled out there. I accept that, since the base and the offset are both easy to search for and the comment explains how they combine. The bases go right after kgz, ahead of both runs, with a short explanation covering the two. They are private so that no other code starts to depend on them; they exist only to write these values down.

A test worth having compares all twenty-two constants with their full literal values, written out in digits and not rebuilt from the same sums, otherwise a wrong base would pass unnoticed. It could also check by reflection that each field is still a public literal of type int, which protects its use in constant expressions. The ends of each run, 2001 and 2014, then 1000001 and 1000051, and the points where the offsets jump are the places where a slip is most likely.

@@ -30,6 +30,14 @@
 		public const int kgz = 5381;
 
 		/// <summary>
+		/// twoThousandBase and millionBase hold the leading part shared by kon to kos and by kqo to
+		/// krd. Both are const, so the sums built on them are still compile-time constants.
+		/// </summary>
+		private const int twoThousandBase = 2000;
+
+		private const int millionBase = 1000000;
+
+		/// <summary>
 		/// A byte const can be assigned straight to a byte variable without a cast, and its value
 		/// must stay within 0 to 255 or the declaration will not compile.
 		/// </summary>
@@ -456,17 +464,17 @@
 
 		public const int kom = 1231;
 
-		public const int kon = 2001;
-
-		public const int koo = 2002;
-
-		public const int kop = 2003;
-
-		public const int koq = 2004;
-
-		public const int kor = 2012;
-
-		public const int kos = 2014;
+		public const int kon = twoThousandBase + 1;
+
+		public const int koo = twoThousandBase + 2;
+
+		public const int kop = twoThousandBase + 3;
+
+		public const int koq = twoThousandBase + 4;
+
+		public const int kor = twoThousandBase + 12;
+
+		public const int kos = twoThousandBase + 14;
 
 		public const int kot = 0;
 
@@ -566,40 +574,41 @@
 		public const int kqn = 2;
 
 		/// <summary>
-		/// The values from kqo to krd start at 1000001. They fit easily in an int and are larger
-		/// than any other numeric constant here, the next largest being 2014.
-		/// </summary>
-		public const int kqo = 1000001;
-
-		public const int kqp = 1000010;
-
-		public const int kqq = 1000011;
-
-		public const int kqr = 1000012;
-
-		public const int kqs = 1000021;
-
-		public const int kqt = 1000022;
-
-		public const int kqu = 1000023;
-
-		public const int kqv = 1000024;
-
-		public const int kqw = 1000025;
-
-		public const int kqx = 1000031;
-
-		public const int kqy = 1000032;
-
-		public const int kqz = 1000033;
-
-		public const int kra = 1000034;
-
-		public const int krb = 1000041;
-
-		public const int krc = 1000042;
-
-		public const int krd = 1000051;
+		/// The values from kqo to krd are written as millionBase plus an offset, so kqo is 1000001.
+		/// They fit easily in an int and are larger than any other numeric constant here, the next
+		/// largest after millionBase itself being 5381 in kgz.
+		/// </summary>
+		public const int kqo = millionBase + 1;
+
+		public const int kqp = millionBase + 10;
+
+		public const int kqq = millionBase + 11;
+
+		public const int kqr = millionBase + 12;
+
+		public const int kqs = millionBase + 21;
+
+		public const int kqt = millionBase + 22;
+
+		public const int kqu = millionBase + 23;
+
+		public const int kqv = millionBase + 24;
+
+		public const int kqw = millionBase + 25;
+
+		public const int kqx = millionBase + 31;
+
+		public const int kqy = millionBase + 32;
+
+		public const int kqz = millionBase + 33;
+
+		public const int kra = millionBase + 34;
+
+		public const int krb = millionBase + 41;
+
+		public const int krc = millionBase + 42;
+
+		public const int krd = millionBase + 51;
 
 		public const int kre = 0;
 
